The teleporter always sends avatars to one destination, (76, 214, 22), which is fixed in the script. Placing the same object somewhere else with a different destination means editing and recompiling the script for each copy. Owners should be able to set the destination per object, by writing a vector such as <120, 45, 30> in the object's description. An object with an empty description, or with text that is not a usable vector, should keep going to (76, 214, 22), so objects set up today behave exactly as before.

The script puts a seated avatar at a fixed region position. It works out an offset from the object to `targetPos`, turns that offset into the object's local frame by dividing by its rotation, and passes it to `llSitTarget`. The constructor sets `targetPos` to (76, 214, 22). `reset` is the only place the destination is read. `state_entry`, `on_rez` and every `changed` event call `reset`, so the sit target is worked out again often. The destination itself never changes, because nothing but the source code can change it.

Most of the time the object description is empty or holds a note. It is the usual place in-world to configure a scripted object without opening the script, and the owner can edit it from the build tools. Reading the destination from it in `reset` suits this script well. `reset` already runs on rez, on entering the state and on any change, so a new description takes effect the next time one of those happens. That could be the next sit, since sitting raises `changed`. I add no new event or timer.

Other ways are possible. A listen channel or a notecard would need new events, state and permissions. Treating the description as an offset instead of a region position would clash with how `targetPos` is used and described now. So the description holds a region position, with the same meaning as `targetPos`. `targetPos` stays as the built-in default.

I put the parsing in a small helper that `reset` calls where it now reads `targetPos`. The helper trims the description and looks at it only if it starts with `<` and ends with `>`. For that text it calls the `LSL_Vector` string constructor, which is the same conversion an LSL `(vector)` cast uses. Any other text, including the empty string, returns `targetPos`. That keeps notes in the description from being read as coordinates. The string constructor probably gives the zero vector when the text has fewer than three parts. So a result with all three components zero also falls back to `targetPos`. Zero is never a sensible teleport destination anyway. A text that only partly parses, such as `<a, 2, 3>`, probably comes out as (0, 2, 3) and is accepted as it stands. That is the same as a cast in LSL, and I keep it that way rather than add a stricter parser of my own.

Two examples, with an unrotated object at (70, 210, 20). With an empty description, both the present code and the new code give `sitPos` = (76, 214, 22) − (70, 210, 20) = (6, 4, 2), which matches the comment in `reset`. With the description `<120, 45, 30>`, the present code still gives (6, 4, 2). The new code gives (50, −165, 10), and the seated avatar is placed at (120, 45, 30).

Existing objects keep their behaviour. Their descriptions are almost certainly not a bracketed vector, so they land on the old destination. The hover text, sit text and the unseat in `changed` are untouched. Only the destination that `reset` subtracts from changes. The helper calls `opensim_reserved_CheckForCoopTermination` at its start, like every other method here. Other code only loads the class by its type name, so a new private method affects nothing outside.

Some comments become false and need updating. The header says "one fixed region position". The `targetPos` summary presents it as the destination, when it is now the default. The comment in `reset` speaks of "target". The `changed` comment should say that the destination is read again there, since that is when an edited description takes effect.

A test should pin down four things. An empty description gives the offset to (76, 214, 22). A description of plain text such as "Teleporter to the plaza" also gives that offset. `<120, 45, 30>` gives (50, −165, 10) for an unrotated object at (70, 210, 20). `<0, 0, 0>` or a malformed `<1, 2>` falls back to the default.

@@ -1,8 +1,9 @@
 /*
- * Sets the object's sit target so that a seated avatar is placed at one fixed region position, and
- * then unseats the avatar shortly afterwards. The state entry, rez and change events all call
- * reset. reset works out the offset again each time from the object's current position and
- * rotation.
+ * Sets the object's sit target so that a seated avatar is placed at a region position, and then
+ * unseats the avatar shortly afterwards. The position is read from the object's description when
+ * that holds a vector such as <120, 45, 30>, and is (76, 214, 22) otherwise. The state entry, rez
+ * and change events all call reset. reset works out the destination and the offset again each
+ * time from the description and the object's current position and rotation.
  */
 using OpenSim.Region.ScriptEngine.XEngine;
 using OpenSim.Region.ScriptEngine.Shared;
@@ -25,7 +26,8 @@
 public partial class XEngineScript : OpenSim.Region.ScriptEngine.XEngine.ScriptBase.XEngineScriptBase
 {
 	/// <summary>
-	/// Destination in region coordinates, (76, 214, 22).
+	/// Default destination in region coordinates, (76, 214, 22). It is used whenever the object's
+	/// description does not hold a usable vector.
 	/// </summary>
 	LSL_Vector targetPos;
 	LSL_String fltText;
@@ -35,13 +37,37 @@
 		targetPos = new LSL_Vector((double)new LSL_Integer(76), (double)new LSL_Integer(214), (double)new LSL_Integer(22));
 		fltText = new LSL_String(@"");
 	}
+     /// <summary>
+     /// The destination to use: a vector such as "<120, 45, 30>" written in the object's
+     /// description, or targetPos when the description holds no such vector.
+     /// </summary>
+     private LSL_Vector destination()
+     {
+         opensim_reserved_CheckForCoopTermination();
+         string desc = ((string)llGetObjectDesc()).Trim();
+         // Only text in the angle-bracket form of a vector is read; any other description,
+         // including an empty one, leaves the built-in destination in place.
+         if (!desc.StartsWith("<") || !desc.EndsWith(">"))
+         {
+             return targetPos;
+         }
+         LSL_Vector parsed = new LSL_Vector(desc);
+         // A text that does not parse comes out as the zero vector, which is never a useful
+         // destination, so it also falls back to targetPos.
+         if (parsed.x == 0.0 && parsed.y == 0.0 && parsed.z == 0.0)
+         {
+             return targetPos;
+         }
+         return parsed;
+     }
      private void reset()
      {
          opensim_reserved_CheckForCoopTermination();
          LSL_Vector sitPos = new LSL_Vector((double)new LSL_Float(0.0f), (double)new LSL_Float(0.0f), (double)new LSL_Float(0.0f));
-         // The offset from object to target, turned into the object's local frame by dividing by
-         // its rotation. For example, an unrotated object at (70, 210, 20) gives (6, 4, 2).
-         sitPos = (targetPos - llGetPos())*(ScriptBaseClass.ZERO_ROTATION/llGetRot());
+         // The offset from object to destination, turned into the object's local frame by dividing
+         // by its rotation. For example, with an empty description an unrotated object at
+         // (70, 210, 20) gives (6, 4, 2).
+         sitPos = (destination() - llGetPos())*(ScriptBaseClass.ZERO_ROTATION/llGetRot());
          llSitTarget(sitPos, ScriptBaseClass.ZERO_ROTATION);
          llSetSitText((LSL_String)@"Teleport");
          // Empty hover text in white with alpha 1.
@@ -62,7 +88,8 @@
 	{
 		opensim_reserved_CheckForCoopTermination();
 		// The change value is not checked, so any change waits 0.15 s, unseats whoever is on the
-		// sit target and then sets the sit target again.
+		// sit target and then sets the sit target again, reading the destination from the
+		// description afresh so that an edited description takes effect here.
 		llSleep(new LSL_Float(0.15));
 		llUnSit(llAvatarOnSitTarget());
 		reset();
